Converting a routed message that has no body between standard JSON and the LabVIEW form corrupts it. A zero-length or blank body comes out of ToLv or FromLv as the text "null", and a message carrying that text then has a null MessageBody, so its Values cannot be used. A missing body makes the conversion throw.

A missing, empty or blank body should pass through both conversions untouched. A message whose body text is blank or a JSON null should behave like one with an empty body, with Values reading as null. Bodies with content must convert as they do today.

The MessageBody getter already has a rule for messages without content: a null or empty body string gives a new, empty body object, and its comment says Values then reads as null. ToLv and FromLv do not follow that rule. Both decode generic.BodyBytes, deserialize the text and serialize the result again, without considering that there may be nothing to deserialize.

The cause is how Json.NET treats such text. DeserializeObject returns null for an empty or blank string instead of throwing, and SerializeObject turns a null object into the four characters "null". If generic.BodyBytes is a zero-length array, ToLv decodes it to "", gets a null body and stores the four bytes of "null". FromLv does the same in the other direction. If generic.BodyBytes is null, Encoding.UTF8.GetString throws ArgumentNullException before any JSON is involved.

The damage shows when the converted message is read. BodyString is now "null", which is not empty, so the getter takes the deserializing branch. The JSON literal null deserializes to a null reference, _body stays null, and the getter returns null. Values is read and set through that object, so using it most likely ends in a NullReferenceException. The same message read before conversion has an empty BodyString and gets a usable empty body, so the conversion alone turns a harmless message into a broken one.

I want to fix both sides. Correcting only the conversions would leave the getter returning null for any "null" text that arrives from elsewhere, for example from a service that still converts the old way. Correcting only the getter would hide the symptom here, while ToLv would still hand the LabVIEW side a literal null where the sender sent nothing. In the getter I keep the null-or-empty check, because DeserializeObject does not accept a null string, and fall back to a new body whenever the parsed result is null. That also covers blank text such as two spaces, which passes the null-or-empty check but parses to null.

For the conversions, the choice is between leaving the bytes alone and writing out a serialized empty body. The getter creates an empty object, so copying that is tempting, but it would put content on the wire that the sender never wrote, and I would have to know how LabviewJsonConverter writes a null list. Leaving the bytes untouched keeps the message as it came, and the getter already understands an empty body. The test for blank text is the same in both directions, so one small private helper can decode the bytes and report whether there is anything to convert.

With the new lines, a zero-length array passed to ToLv is still a zero-length array afterwards, and a message built from it reads Values as null. Two spaces stay two spaces, and a null BodyBytes stays null without an exception. A body of {"values":[]} is not blank, so it goes through the same deserialize and serialize calls with the same converters as now. Malformed JSON is not blank either, so it still throws from the deserializer.

A body that is already the literal "null" is a separate case. The conversions keep turning it into "null", because it is valid JSON that the sender actually wrote, and the getter now reads it as an empty body. One consequence needs checking: code that serializes MessageBody for such a message would now probably write an object with a null list instead of a bare null. That matches what an empty body string gives, so I consider it consistent.

Tests should run ToLv and FromLv with null, zero-length and blank bytes and assert that BodyBytes is unchanged. Others should build a message from the bytes of "null" and from blank text, assert that Values reads as null, and then set Values and read the list back. A round trip of a body with real values should confirm that ordinary conversion has not moved.

@@ -88,10 +88,13 @@
                     return _body;
                 }
                 // A null or empty body string yields an empty body, so Values then reads as null.
+                // Blank text and the JSON literal null deserialize to null and are treated the
+                // same way.
                 var stringBody = BodyString;
-                _body = string.IsNullOrEmpty(stringBody)
-                            ? new TagHistorianAsyncValuesProcessedRoutedMessageBody()
+                var parsedBody = string.IsNullOrEmpty(stringBody)
+                            ? null
                             : JsonConvert.DeserializeObject<TagHistorianAsyncValuesProcessedRoutedMessageBody>(stringBody, MessageBase.DefaultConverters);
+                _body = parsedBody ?? new TagHistorianAsyncValuesProcessedRoutedMessageBody();
                 return _body;
             }
         }
@@ -104,21 +107,44 @@
         }
 
         /// <summary>
-        /// Rewrites the body bytes in place from standard JSON into the LabVIEW form.
+        /// Rewrites the body bytes in place from standard JSON into the LabVIEW form. A missing,
+        /// empty or blank body is left as it is.
         /// </summary>
         public static void ToLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<TagHistorianAsyncValuesProcessedRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), DefaultConverters);
+            if (!TryReadBodyText(generic, out var bodyText))
+            {
+                return;
+            }
+
+            var body = JsonConvert.DeserializeObject<TagHistorianAsyncValuesProcessedRoutedMessageBody>(bodyText, DefaultConverters);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
         }
 
         /// <summary>
-        /// The reverse of ToLv, writing standard JSON back into the same message.
+        /// The reverse of ToLv, writing standard JSON back into the same message. A missing,
+        /// empty or blank body is left as it is.
         /// </summary>
         public static void FromLv(GenericMessage generic)
         {
-            var body = JsonConvert.DeserializeObject<TagHistorianAsyncValuesProcessedRoutedMessageBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
+            if (!TryReadBodyText(generic, out var bodyText))
+            {
+                return;
+            }
+
+            var body = JsonConvert.DeserializeObject<TagHistorianAsyncValuesProcessedRoutedMessageBody>(bodyText, LabviewJsonConverter.Instance);
             generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, DefaultConverters));
+        }
+
+        /// <summary>
+        /// Decodes the body bytes and returns false when they hold nothing to convert.
+        /// </summary>
+        private static bool TryReadBodyText(GenericMessage generic, out string bodyText)
+        {
+            // Blank text would deserialize to null and be written back as the JSON literal null.
+            var bodyBytes = generic.BodyBytes;
+            bodyText = bodyBytes == null ? string.Empty : Encoding.UTF8.GetString(bodyBytes);
+            return !string.IsNullOrWhiteSpace(bodyText);
         }
 
         public string GetBodyLogString()
